The check that a set of numbers forms an unbroken run gives the wrong answer when the run ends at the largest int. A collection holding exactly the two highest int values, checked against that same range, is reported as having a gap. A complete run must be accepted wherever it lies in the int range. The check also gets disproportionately slow on long lists, and its time should grow in step with the number of entries. Gaps, duplicates, numbers outside the range and an inverted range must keep giving today's answers.

CheckProgression walks an int counter from pSmalles up to and including pGreatest and asks the collection on every step whether it contains the counter. The loop condition is i <= pGreatest, and that is the root of the problem. When pGreatest is int.MaxValue no int can ever be greater, so the condition can never become false. The only ways out are a failed Contains or an overflow exception.

Take the numbers {2147483646, 2147483647} with the same two values as bounds. Today the first two steps succeed, then i++ wraps to -2147483648 in the default unchecked context. The condition still holds, the collection does not contain that value, and the method returns false for a complete run. In a build with checked arithmetic the same increment throws an OverflowException instead. Neither is a proper answer to whether the run is complete.

The smallest repair would be to make the counter a long and cast it back for Contains. That cures the wrap but leaves the other weakness, which the summary itself admits: on a list every Contains is a linear scan. For an ordered list of 10,000 consecutive numbers that adds up to about 50 million comparisons. Since the loop has to change anyway, I prefer to drop the counter altogether and solve both with one idea.

The idea is to compare counts. A range from pSmalles to pGreatest holds a fixed number of integers, and the run is complete exactly when the collection has that many different values inside the range. The length has to be computed as a long, because the full int range holds 4294967296 values and even 0 to int.MaxValue is one more than an int can hold. The cast must apply to an operand before the subtraction, otherwise the overflow merely moves somewhere else.

Counting different values rather than entries matters. With {3, 3, 5} for 3 to 5 there are three entries and a length of three, yet 4 is missing. The present loop returns false on the second step; the new count finds two distinct values against an expected three and returns false as well. Values outside the bounds must not count either, so {3, 4, 5, 9} for 3 to 5 yields three in-range values and stays true, as it does now. A HashSet fed only with in-range values handles both, and its namespace is already imported.

An inverted range needs its own branch. Today the loop body never executes when pSmalles is greater than pGreatest, so the result is true without the collection being touched. A computed length would be zero or negative there and a comparison of counts would be wrong for most such bounds, so I return true before computing anything. The summary describes this result in terms of a loop that never runs, and that sentence has to be reworded along with the remark about quadratic cost.

There is a trade-off. The present code leaves at the first gap, while a distinct count reads the whole collection and needs memory for the in-range values. A comparison of the entry count with the expected length up front softens this: a collection with fewer entries than the range has integers cannot be complete, so a short list against a huge range is rejected without a pass. What remains is a single pass with hash insertions, which I accept for a cost that grows with the number of entries.

The method is private, so a test probably has to reach it by reflection or through whatever ends up calling it. It should pin down the pair ending at int.MaxValue as true, int.MaxValue alone as true, and the same upper bound with one number missing as false. Next to those belong {3, 4, 5}, {3, 5}, the duplicate case, the out-of-range extra and an inverted range, so that the ordinary answers are held fixed. Parameters and return type stay as they are, so apart from the corrected upper edge only the running time and memory use differ.

@@ -27,17 +27,19 @@
 
         /// <summary>
         /// True only if every integer from pSmalles to pGreatest is present, e.g. {3,4,5} for 3..5
-        /// is true and {3,5} is false. When pSmalles is greater than pGreatest the loop never runs
-        /// and the result is true. Contains on a list makes this quadratic.
+        /// is true and {3,5} is false. Duplicates and numbers outside the range do not matter.
+        /// When pSmalles is greater than pGreatest the range is empty and the result is true.
+        /// Works up to and including int.MaxValue and reads the numbers at most once.
         /// </summary>
         private bool CheckProgression(ICollection<int> pNumbers, int pSmalles, int pGreatest)
         {
 
-            for (int i = pSmalles; i <= pGreatest; i++)
-            {
-                if (!pNumbers.Contains(i)) { return false; }
-            }
-            return true;
+            if (pSmalles > pGreatest) { return true; }
+
+            long expected = GetRangeLength(pSmalles, pGreatest);
+            // fewer entries than integers in the range: at least one must be missing
+            if (pNumbers.Count < expected) { return false; }
+            return CountDistinctInRange(pNumbers, pSmalles, pGreatest) == expected;
         }
 
         /// <summary>
@@ -62,6 +64,15 @@
         }
 
         /// <summary>
+        /// Number of integers from pSmalles to pGreatest, both included. Calculated as long,
+        /// because the length of a wide range does not fit into an int.
+        /// </summary>
+        private long GetRangeLength(int pSmalles, int pGreatest)
+        {
+            return (long)pGreatest - pSmalles + 1;
+        }
+
+        /// <summary>
         /// Same rules as GetGreatestNumber: throws on null or empty, seeds with the first element.
         /// </summary>
         private int GetSmallesNumber(IList<int> pNumbers)
@@ -80,5 +91,22 @@
             }
             return smallest;
         }
+
+        /// <summary>
+        /// Counts the different numbers from pSmalles to pGreatest, both included. Duplicates
+        /// count once, numbers outside the range are ignored.
+        /// </summary>
+        private int CountDistinctInRange(ICollection<int> pNumbers, int pSmalles, int pGreatest)
+        {
+            HashSet<int> found = new HashSet<int>();
+            foreach (int current in pNumbers)
+            {
+                if (current >= pSmalles && current <= pGreatest)
+                {
+                    found.Add(current);
+                }
+            }
+            return found.Count;
+        }
     }
 }
